Login and GetMailPath use the server's reply body verbatim. A trailing line break stays in the session, and it ends up in the mail path that the migration stores as its mail store. An empty login reply is accepted as a session, so later commands fail with little to explain why.

A repeated Login also sends the session it is replacing. A refused call whose body is empty throws with an empty message.

Wanted:
- Session and mail path arrive trimmed, and an empty value is refused at once.
- Every Login starts without a session.
- Refusal messages are trimmed, and fall back to the HTTP status when the server gives no reason.

Today `Login` assigns whatever `Call("login", ...)` returns straight to `m_session`, and `GetMailPath` returns `Call("mailpath")` unchanged. `Call` produces the body with either `DownloadString` or `UploadValues`, decoded as UTF-8, and applies no other treatment. A server that ends its plain-text reply with a line break is common. With such a server the stored session and the returned mail path both carry that line break. The migration tests assign the mail path straight into the `ZaltavexServerMailPath` setting, so a stray `\r\n` becomes part of a file system path that is used later.

The empty case is worse. If the login command answers 200 with an empty or blank body, `m_session` becomes `""` or `"\r\n"`. Both are non-null, so `Call` sends them as `X-Session` on every following command. `Login` has reported success. The first real refusal then arrives at `CreateDomain` or `GetMailPath`, far from its cause.

There is also the ordering that the current comment in `Login` admits. Only a Login before the first successful one goes out without a session header, because only then is `m_session` still null. A second Login on the same instance sends the old, possibly expired session along with the credentials it is meant to replace it with. A server is entitled to refuse that. If the re-login fails, the instance also keeps the old session and looks logged in.

The error path has the matching flaw. The class summary promises that a refused call throws with the server's reason. The catch block builds the `InvalidOperationException` from `reader.ReadToEnd()` as it stands. A refusal with an empty body, which servers often send for 401 or 403, therefore throws with an empty message, and the status code is reachable only through the inner exception. A body that does carry a reason keeps its trailing line break in the message.

I want one rule for every value the client hands back: trim surrounding white space, and treat nothing left as an error. I put that rule in a private helper, `CallForValue`, rather than in `Call` itself. `Call` also serves the create commands, whose bodies nobody reads, and an empty reply from `CreateDomain` is a perfectly good success. Making `Call` throw on empty bodies would break those commands. The helper takes a short description of what is expected, "session" or "mail path". Its exception then reads like "The server returned no session for 'login'.", which names both the missing value and the command. It throws `InvalidOperationException` because that is already what this class throws for a refused call, so callers that catch one catch the other.

For the stale session, `Login` sets `m_session` to null before calling. I considered a flag on `Call` that suppresses the header for this one request. But `Call` takes its form as `params string[]`, and a new leading parameter would ripple into every command method to serve one caller.

Clearing the field first has a useful side effect. If the login request throws, the instance is left without a session, not holding the one the server may just have rejected. Later commands then go out without a header and are refused plainly. That is more honest than sending a session we already had reason to renew. I replace the `Login` comment, which describes the "first Login" behaviour, with one that matches the new order.

In the catch block I take the response into a `using` of its own. I read the body trimmed. If nothing remains, I build the reason from the status: `HTTP {code} {description}` when the response is an `HttpWebResponse`, and a plain "without a reason" otherwise. Either way the message names the command. A non-empty body still becomes the message itself, only trimmed, and the `WebException` stays the inner exception as before. The branch that rethrows when `e.Response` is null is untouched. I keep the reader on its default encoding, which is UTF-8 and matches `client.Encoding`, so the text of non-empty refusals stays the same apart from the trimmed ends.

Examples under the present lines:
- A login reply of `"4f2a\r\n"` stores `"4f2a\r\n"` as the session.
- A mail path reply of `"D:\Mail\r\n"` reaches the caller as `"D:\Mail\r\n"`.
- A login reply of `""` stores `""`, and `Login` returns normally.
- A `domains` POST refused with 403 and an empty body throws an `InvalidOperationException` whose message is `""`.

The same inputs under the new lines:
- The session is `"4f2a"`.
- The mail path is `"D:\Mail"`.
- The empty login throws "The server returned no session for 'login'." from `Login` itself.
- The refusal throws with "The server refused 'domains' with HTTP 403 Forbidden.", assuming the usual status description.

Some edge cases need checking. A session or path with meaningful leading or trailing spaces would be altered. Neither is plausible for a session token, and a path with trailing blanks is not usable on the file systems this targets anyway. Inner white space is kept.

Callers get what they got before whenever the server sends a clean, non-empty value. `ZaltaVexRetrieveValueAsync` reads `MailPath` through `GetMailPath`, and the test stores it into settings; both now receive the trimmed path. `ZaltaVexTestAsync` only calls `Login`, which can now throw in the one case where it used to succeed wrongly, with an empty session. That is the intent, and it is an exception type it probably already handles.

The create methods stay on plain `Call`, so their behaviour does not change. The odd-count comment in `Call` and its `IndexOutOfRange` behaviour are unrelated and stay. The header comment and the class summary describe session handling and refusals, so the header comment gets two sentences and the class summary a clause to stay true.

Tests for this need a small HTTP listener. They should check:
- a login body with a trailing `\r\n` yields a session that arrives on the next request without it;
- a blank login body makes `Login` throw `InvalidOperationException` and leaves no header on a following call;
- a second `Login` request carries no `X-Session` header;
- a 403 with an empty body produces a message containing the command and `403`;
- a refusal body `"exists\n"` produces exactly `"exists"`, with the `WebException` as the inner exception.

@@ -2,7 +2,9 @@
  * Holds the login name, password and base URL fixed at construction, plus a session string that
  * Login fills in. Every command goes through Call, which appends the command name to the base URL
  * and sends the session once there is one. Login therefore has to come before the other commands
- * for them to carry a session.
+ * for them to carry a session. Login always starts from no session, so a repeated Login never sends
+ * the session it is about to replace. Replies that carry a value, the session and the mail path, are
+ * trimmed of surrounding white space and refused when nothing is left.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,7 +17,8 @@
 {
   /// <summary>
   /// Client of the ZaltaVex server's administration interface at http(s)://location:port/api/.
-  /// Each call after Login carries the session; a refused call throws with the server's reason.
+  /// Each call after Login carries the session; a refused call throws with the server's reason, or
+  /// with the HTTP status when the server gives no reason.
   /// </summary>
   public class ZaltaVexClient
   {
@@ -44,14 +47,17 @@
 
     public void Login()
     {
-      // The whole reply body becomes the session. On the first Login, m_session is still null, so
-      // that request carries no session header.
-      m_session = Call("login", "user", m_login, "password", m_password);
+      // Forget any earlier session first, so the login request carries no session header even when
+      // Login is repeated, and a failed login leaves the client without a session rather than with
+      // the old one. The reply body, trimmed, becomes the session; an empty one is refused.
+      m_session = null;
+      m_session = CallForValue("session", "login", "user", m_login, "password", m_password);
     }
 
     public string GetMailPath()
     {
-      return Call("mailpath");
+      // The path is trimmed so a line break after it does not become part of the mail store path.
+      return CallForValue("mail path", "mailpath");
     }
 
     public void CreateDomain(string name)
@@ -67,6 +73,21 @@
     public void CreateGroup(string domain, string name)
     {
       Call("groups", "domain", domain, "name", name);
+    }
+
+    /// <summary>
+    /// Calls the command and returns its reply body without surrounding white space. A reply that is
+    /// empty or only white space throws, since the caller needs a value from it.
+    /// </summary>
+    private string CallForValue(string what, string command, params string[] form)
+    {
+      string value = Call(command, form).Trim();
+      if (value.Length == 0)
+      {
+        throw new InvalidOperationException(string.Format("The server returned no {0} for '{1}'.", what, command));
+      }
+
+      return value;
     }
 
     /// <summary>
@@ -108,11 +129,22 @@
             throw;
           }
 
-          using (var reader = new StreamReader(e.Response.GetResponseStream()))
+          using (var response = e.Response)
+          using (var reader = new StreamReader(response.GetResponseStream()))
           {
-            // The error response's body becomes the message, and the WebException is kept as the
-            // inner exception.
-            throw new InvalidOperationException(reader.ReadToEnd(), e);
+            // The error response's body, without surrounding white space, becomes the message, and
+            // the WebException is kept as the inner exception. An empty body would leave no reason
+            // at all, so the HTTP status stands in for it then.
+            string reason = reader.ReadToEnd().Trim();
+            if (reason.Length == 0)
+            {
+              var http = response as HttpWebResponse;
+              reason = http != null
+                ? string.Format("The server refused '{0}' with HTTP {1} {2}.", command, (int)http.StatusCode, http.StatusDescription)
+                : string.Format("The server refused '{0}' without a reason.", command);
+            }
+
+            throw new InvalidOperationException(reason, e);
           }
         }
       }
